The waybill number search tests prove less than their header says. Only the first of the two numbers has its mark and writer checked, and nothing confirms that voiding one number leaves the other alone. The courier search is tried against a single matching number of its own, so a search that ignored the courier code or the time range could still pass. Both numbers should be checked, before and after the void. Searches should also be shown to leave out voided numbers, numbers never stored, other couriers' numbers and numbers from another day.

The header says the first test checks that both numbers are unused, along with their writer. The assertions do less than that: they read USERMARK and WRITENAME from rows.Rows[0] only. The row count of 2 and the unused count of "2" say something about the second number, but nothing there looks at its mark or its writer. If the second row came back with an empty WRITENAME, the test would still pass. I would rather bring the assertions up to the description than water the description down.

A second weak point is the row that gets ticked. A comment says row 0 is 140000000001, and the test then sets Check on row 0, but the order is taken on trust. If the search returned the rows the other way round, the wrong number would be voided and the failure would only surface later, at a less helpful place. Asserting the WORKCODE of row 0 right after the search makes that assumption explicit and puts the failure where the cause is.

After the void, the repeated search has to return 140000000002 alone. That is a good check, but it leaves two things out. The txtUnUserCount box is read once, before the void, so a box that kept its old "2" would go unnoticed; with one row left it should read "1". The stored state of the surviving number is not read either. I query its DSTATE by WORKCODE and require that it is not "1". I use NotEqual rather than a fixed "0" because the number is seeded elsewhere, and what matters here is only that the void did not reach it.

The courier test has the larger gap. It inserts one number for code 2101 at 2026-02-03 09:00:00, searches that code over that day, and expects a single row. Of the data the test sets up, that row is the only candidate. Suppose the search dropped the courier code from its condition: the test's own data would still yield one row with USERCODE 2101. The same holds if the time range were ignored. The test shows that a match is found, not that anything is filtered.

The remedy is to store numbers that must not be found. Number 140102 belongs to code 2102 at the same moment, so it differs only in the courier. Number 140103 belongs to 2101 but is written on 2026-02-04 09:00:00, so it differs only in the day. With these in place, ignoring the code brings 140102 into the first search and ignoring the range brings in 140103, and Assert.Single fails either way. Changing one property per decoy keeps the two filters separately covered.

I then move both pickers to 2026-02-04 and search again for the same code. This expects one row for 2101, which shows that 140103 is findable once the range covers it, so its absence from the first search is not due to a badly stored row. I identify the row by USERCODE only. I do not search for 2102, because whether that code has to exist as a user for its name to appear still has to be checked, and the test does not need it.

The number search deserves its own case as well, independent of the void menu item. In the new test 140000000201 is live, 140000000202 is stored already voided with DSTATE '1', and 140000000203 is never stored. Asking for all three should give exactly the first, with an unused count of "1". The existing test only reaches the voided state through the form; this one starts from the stored state, so a fault in the search is not confused with a fault in voiding. Both stored numbers use TO_TYPE '0', the value the existing comment gives for numbers handed to a unit, with blank courier fields.

That makes five inserts into MisWaybillcode with the same eleven columns. Repeating the statement each time would bury the few values that matter, so a small private HandOut method takes the id, number, courier, TO_TYPE, write time and state, and keeps the unit and writer fixed. The existing insert goes through it with the same values as today. The ids stay in the 140xxx range these tests already use, and differ from 140001 and 140101.

Two comments have to follow. The header counts two tests and describes the courier case as a single inserted number, so it needs the third test and the extra numbers. The remark that the range covers the inserted WRITETIME becomes wrong once one number falls on the next day, so it should say which number lies outside. Every present check stays, with the mark and writer ones now applied to each row. The new expectations on filtering and on the refreshed count follow from what the forms are evidently for, but they still need a run against the server.

@@ -1,9 +1,10 @@
 /*
- * Two tests on waybill-number searches against the server. The first searches two seeded numbers
+ * Three tests on waybill-number searches against the server. The first searches two seeded numbers
  * given one per line and checks that both are unused, along with their writer and the unused
  * count. It then ticks the first row, voids it through a menu item read by reflection, and
- * searches again to find only the second number. The second test inserts a number with TO_TYPE '1'
- * and finds it by courier code within a one-day time range.
+ * searches again to find only the second number. The second test asks for a live, a voided and an
+ * unknown number and finds only the live one. The third inserts numbers with TO_TYPE '1' and finds
+ * one by courier code within a one-day time range, leaving out another courier and another day.
  */
 using System;
 using System.Data;
@@ -36,8 +37,12 @@
                 DataTable rows = PartForms.Rows(form, "gcInfo");
                 Assert.Equal(2, rows.Rows.Count);
                 // Row 0 is 140000000001, stored as WB_ID 140001, which is the row voided below.
-                Assert.Equal("未使用", rows.Rows[0]["USERMARK"]);
-                Assert.Equal("管理员", rows.Rows[0]["WRITENAME"]);
+                Assert.Equal("140000000001", rows.Rows[0]["WORKCODE"]);
+                foreach (DataRow found in rows.Rows)
+                {
+                    Assert.Equal("未使用", found["USERMARK"]);
+                    Assert.Equal("管理员", found["WRITENAME"]);
+                }
                 Assert.Equal("2", PartForms.Find<TextBox>(form, "txtUnUserCount").Text);
 
                 ((GridView)PartForms.Find<GridControl>(form, "gcInfo").MainView).SetRowCellValue(0, "Check", true);
@@ -52,6 +57,33 @@
                 // The search is rerun; the voided number no longer comes back, leaving only the
                 // second one.
                 Assert.Equal("140000000002", Assert.Single(PartForms.Rows(form, "gcInfo").Rows.Cast<DataRow>())["WORKCODE"]);
+                Assert.Equal("1", PartForms.Find<TextBox>(form, "txtUnUserCount").Text);
+                // The row that was not ticked keeps its state.
+                Assert.NotEqual("1", Server.Database.Query("SELECT DSTATE FROM MisWaybillcode WHERE WORKCODE = '140000000002'").Rows[0][0]);
+                form.Close();
+            }
+        }
+
+        // Stores one number handed out in unit 1 by writer 1000.
+        private static void HandOut(int id, string workCode, string userCode, string userName, string toType, string writeTime, string dState)
+        {
+            Server.Database.Execute("INSERT INTO MisWaybillcode (WB_ID, UNIT, WORKCODE, ALLOCATIONUNIT, USER_CODE, USER_NAME, TO_TYPE, WRITECODE, WRITEUNIT, WRITETIME, DSTATE)"
+                + " VALUES (" + id + ", 1, '" + workCode + "', 1, '" + userCode + "', '" + userName + "', '" + toType + "', 1000, 1, '" + writeTime + "', '" + dState + "')");
+        }
+
+        [Fact]
+        public void VoidedAndUnknownNumbersAreLeftOutOfTheSearch()
+        {
+            HandOut(140201, "140000000201", "", "", "0", "2026-02-03 09:00:00", "0");
+            HandOut(140202, "140000000202", "", "", "0", "2026-02-03 09:00:00", "1");
+            using (MainForm main = PartForms.Main())
+            {
+                Form form = main.OpenForm(typeof(frm_WayBillNumberSearch));
+                // 140000000202 is stored as voided and 140000000203 is not stored at all.
+                PartForms.Find<TextBox>(form, "txtWorkCode").Text = "140000000201\r\n140000000202\r\n140000000203";
+                PartForms.Click(form, "btnOneSearch");
+                Assert.Equal("140000000201", Assert.Single(PartForms.Rows(form, "gcInfo").Rows.Cast<DataRow>())["WORKCODE"]);
+                Assert.Equal("1", PartForms.Find<TextBox>(form, "txtUnUserCount").Text);
                 form.Close();
             }
         }
@@ -61,13 +93,15 @@
         {
             // TO_TYPE is '1' here, against the '0' stored when numbers are handed to a unit; the
             // courier's code and name are stored with it.
-            Server.Database.Execute("INSERT INTO MisWaybillcode (WB_ID, UNIT, WORKCODE, ALLOCATIONUNIT, USER_CODE, USER_NAME, TO_TYPE, WRITECODE, WRITEUNIT, WRITETIME, DSTATE)"
-                + " VALUES (140101, 1, '140000000101', 1, '2101', '张三', '1', 1000, 1, '2026-02-03 09:00:00', '0')");
+            HandOut(140101, "140000000101", "2101", "张三", "1", "2026-02-03 09:00:00", "0");
+            // Another courier on the same day, and the same courier on the next day.
+            HandOut(140102, "140000000102", "2102", "测试员", "1", "2026-02-03 09:00:00", "0");
+            HandOut(140103, "140000000103", "2101", "张三", "1", "2026-02-04 09:00:00", "0");
             using (MainForm main = PartForms.Main())
             {
                 Form form = main.OpenForm(typeof(frm_WayBillToUserSearch));
                 // The range runs from the start of the day to 23:59 of the same day, which covers
-                // the inserted WRITETIME.
+                // the WRITETIME of 140101 and 140102 but not that of 140103.
                 PartForms.Find<DateTimePicker>(form, "dtpStartTime").Value = new DateTime(2026, 2, 3);
                 PartForms.Find<DateTimePicker>(form, "dtpEndTime").Value = new DateTime(2026, 2, 3, 23, 59, 0);
                 PartForms.Find<TextBox>(form, "txt_UserCode").Text = "2101";
@@ -75,6 +109,12 @@
                 DataRow row = Assert.Single(PartForms.Rows(form, "gcInfo").Rows.Cast<DataRow>());
                 Assert.Equal("2101", row["USERCODE"]);
                 Assert.Equal("张三", row["USERNAME"]);
+
+                // Moved on by a day, the range holds only the courier's other number.
+                PartForms.Find<DateTimePicker>(form, "dtpStartTime").Value = new DateTime(2026, 2, 4);
+                PartForms.Find<DateTimePicker>(form, "dtpEndTime").Value = new DateTime(2026, 2, 4, 23, 59, 0);
+                PartForms.Click(form, "btnSearch");
+                Assert.Equal("2101", Assert.Single(PartForms.Rows(form, "gcInfo").Rows.Cast<DataRow>())["USERCODE"]);
                 form.Close();
             }
         }
